The report-rate dialog can only be used with the mouse. A user has to click a rate, then click Save, and there is no way to step through the four rates, confirm or dismiss the dialog from the keyboard. Keyboard support is wanted. The arrow keys should move the selection to the neighbouring lower or higher rate and stop at either end. Enter should save the selected rate exactly as the Save button does, and Escape should close the dialog without saving, as the close button does.

The dialog marks the chosen rate by setting `IsEnable` to false on one of four image buttons. The buttons sit in `listimgbtn` in the order 125, 250, 500, 1000. The shared click handler `btn250_MouseLeftButtonUp` sets every button's `IsEnable` back to true and then marks the sender. `btnDefault_MouseLeftButtonUp` repeats the same loop before marking `btn1000`. `btnSave_MouseLeftButtonUp` finds the first marked button, converts its `Tag` with `Convert.ToInt16`, writes the value into the profile, stores it through `KBSQLManage.SaveDPIAndRP`, sends it with `SendingDataClass.SetReportRate` and shows the success message. All of this hangs off mouse events, so nothing happens when a key is pressed.

Because selection is already a simple list with exactly one marked entry, keyboard movement fits the existing model directly. The current position is the index of the marked button, which `FindIndex(var => !var.IsEnable)` gives. Moving means marking the neighbour at index minus one or index plus one. The list order is also the rate order, so Left/Up going to a lower rate and Right/Down going to a higher one is predictable, whatever the on-screen layout probably is.

The unmark-all-then-mark-one loop now appears three times, and keyboard movement would be a fourth use. I pull it into one private `SelectButton(imageButton)` helper, and the click and Default handlers call it. The click handler keeps its debug output after the call. The Default handler still marks only `btn1000` and still leaves the profile alone until Save. That behaviour stays the same, so its comment stays.

Enter has to do exactly what Save does, including the database store, the device send and the message. Copying those lines into a key handler would risk the two paths drifting apart. So the body of `btnSave_MouseLeftButtonUp` moves into a private `SaveRate()`, with its existing comment, and both the mouse handler and the Enter key call it. Escape calls `this.Close()`, the same call the close button makes on its preview up event.

I attach the handler in the constructor as `this.PreviewKeyDown += ...` and do not touch the markup. The tunneling preview event reaches the window before any focused child, such as a focusable image button, can use the arrow keys for focus navigation. Each key the handler acts on sets `e.Handled = true`, and every other key passes through untouched. The constructor still calls `Bind` as before, so callers that create the dialog with `new RPSetting()` get the same start state and simply gain the key handling.

Edge cases come next. At either end the selection stays put. With 125 marked the index is 0, and `index > 0` fails, so Left does nothing. With 1000 marked the index is 3, and `index < Count - 1` fails, so Right does nothing. If nothing were marked, FindIndex would return -1. Right would then mark the first entry, btn125, and Left would do nothing. When `MainWindow.InChicken` is set, `Bind` marks `btn250`, and the keys simply start from there. That is the same freedom a click already has. Enter with nothing marked would fail in `Find` just as a Save click would today, and keyboard entry adds no new way to reach that state.

Here are two examples. Suppose the stored rate is 500. `Bind` marks `btn500`, at index 2. Today, pressing Right does nothing. With the change, Right marks `btn1000`, and Enter stores and sends 1000 with the same "设置成功。" message. A second Right in between would leave 1000 marked. Suppose instead the stored rate is 125 and the user presses Escape. Today nothing happens. With the change, the dialog closes and the profile's `ReportingRate` stays 125.

A test should pin down that Left and Right move exactly one step and stop at 125 and 1000. After any key press exactly one button should have `IsEnable` false. Enter should write the marked button's Tag value into `ReportingRate`. Escape should close the window without changing it. Mouse clicks and Default should behave exactly as before.

@@ -33,6 +33,7 @@
             this.listimgbtn.Add(this.btn500);
             this.listimgbtn.Add(this.btn1000);
             this.Bind(MainWindow.MainProfileEntity.MouseParameterEntity.ReportingRate);
+            this.PreviewKeyDown += RPSetting_PreviewKeyDown;
         }
 
         //绑定数据
@@ -70,13 +71,8 @@
 
         private void btn250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Shared selection handler: every button is unmarked, then only the sender is marked,
-            // so exactly one stays selected.
-            foreach (var imgBtn in this.listimgbtn)
-            {
-                imgBtn.IsEnable = true;
-            }
-            (sender as imageButton).IsEnable = false;
+            // Shared selection handler: only the sender stays marked.
+            this.SelectButton(sender as imageButton);
             System.Diagnostics.Debug.WriteLine(MainWindow.MainProfileEntity.MouseParameterEntity.DoubleClick.ToString());
         }
 
@@ -86,6 +82,14 @@
         }
 
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SaveRate();
+        }
+
+        /// <summary>
+        /// Stores and sends the marked rate; used by the Save button and the Enter key.
+        /// </summary>
+        private void SaveRate()
         {
             // Takes the first button with IsEnable false in list order and converts its Tag with
             // Convert.ToInt16, so the Tag must hold numeric text.
@@ -98,12 +102,50 @@
 
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Default marks btn1000 only; the profile changes only when Save is pressed.
+            this.SelectButton(btn1000);
+        }
+
+        /// <summary>
+        /// Unmarks every rate button, then marks only the given one.
+        /// </summary>
+        private void SelectButton(imageButton target)
+        {
             foreach (var imgBtn in this.listimgbtn)
             {
                 imgBtn.IsEnable = true;
             }
-            // Default marks btn1000 only; the profile changes only when Save is pressed.
-            btn1000.IsEnable = false;
+            target.IsEnable = false;
+        }
+
+        private void RPSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left/Up step to the lower rate, Right/Down to the higher one, stopping at the ends;
+            // Enter saves like the Save button and Escape closes without saving.
+            int index = this.listimgbtn.FindIndex(var => !var.IsEnable);
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    if (index > 0)
+                        this.SelectButton(this.listimgbtn[index - 1]);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    if (index < this.listimgbtn.Count - 1)
+                        this.SelectButton(this.listimgbtn[index + 1]);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    this.SaveRate();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
         }
         public void SetLanAndImage()
         {
